A resource's combined break list depends on the order in which supplied and calendar breaks arrive. An identical calendar break can show twice, or stay missing after its supplied twin is gone. The combined list should always match the current inputs. A resource whose calendar breaks all duplicate supplied ones should still count as having calendar breaks.

SetCalendarBreaks compares the incoming calendar breaks with whatever GetSuppliedBreaks returns at that moment, and stores only those without an exact Start and End match. RebuildMerged then concatenates the supplied and calendar slots with no comparison of its own. The duplicate rule is therefore applied once, against a supplied list that can change afterwards, and the stored slot has already forgotten what it dropped.

Take a resource that gets a calendar break of 12:00–13:00 first and the same supplied break later. Nothing matches when the calendar slot is stored, so the next merge yields 12:00–13:00 twice; with the new lines it yields one entry, the supplied one. In the other order the calendar break is dropped on arrival. If the supplied list is then emptied, the present merge has nothing left for the resource, although the calendar still defines that break. With the full calendar list kept, the merge brings 12:00–13:00 back.

I want the slot to hold exactly what the calendar gave, and the comparison to happen in RebuildMerged, where both slots are at hand. Filtering again whenever supplied breaks change would cure the double entry but could not restore a break already thrown away. The existing emptiness check can stay: when supplied is empty nothing is filtered, so the merged list is empty only when both slots are. The match stays exact, so a calendar break of 12:30–13:30 still sits beside a supplied 12:00–13:00.

One visible consequence is that CalendarBreakResourceIds now includes a resource whose calendar breaks are all hidden by supplied twins, so its summary should say so. Another is selection: if the selected calendar entry gives way to a supplied twin, whether it survives depends on how WorkBreak compares, which still has to be checked. Tests should pin both arrival orders to the same merged list, the return of a calendar break once its twin is gone, and the retention of partial overlaps.

@@ -114,21 +114,18 @@
     /// 병합 결과로 선택이 해제되면 true.</summary>
     public bool SetCalendarBreaks(int resourceId, IEnumerable<WorkBreak> breaks)
     {
-        // 명시 공급 구간과 시작·끝이 모두 같은 캘린더 구간은 뺀다.
-        IReadOnlyList<WorkBreak> supplied = GetSuppliedBreaks(resourceId);
-        // Only exact Start and End matches are dropped; a calendar break that merely overlaps a
-        // supplied one stays and both appear in the merged list.
-        List<WorkBreak> calendarOnly = breaks
-            .Where(c => !supplied.Any(s => s.Start == c.Start && s.End == c.End))
-            .ToList();
-        if (calendarOnly.Count == 0)
+        // Stored unfiltered: supplied breaks can change later, so RebuildMerged drops the
+        // duplicates against the supplied list of that moment.
+        List<WorkBreak> list = breaks.ToList();
+        if (list.Count == 0)
             _calendarBreaks.Remove(resourceId);
         else
-            _calendarBreaks[resourceId] = calendarOnly;
+            _calendarBreaks[resourceId] = list;
         return RebuildMerged(resourceId);
     }
 
-    /// <summary>캘린더 휴식구간이 있는 리소스 ID 스냅샷 — 순회 중에 슬롯이 지워져도 안전하다.</summary>
+    /// <summary>캘린더 휴식구간이 있는 리소스 ID 스냅샷 — 순회 중에 슬롯이 지워져도 안전하다.
+    /// 캘린더 구간이 모두 명시 공급 구간과 같아 병합에서 빠진 리소스도 포함한다.</summary>
     public IReadOnlyList<int> CalendarBreakResourceIds => _calendarBreaks.Keys.ToList();
 
     /// <summary>캘린더 휴식구간 슬롯을 모두 비우고 리소스별로 다시 병합한다. 그 결과로 선택이 해제되면 true.</summary>
@@ -155,7 +152,12 @@
         if (supplied.Count == 0 && calendar.Count == 0)
             _merged.Remove(resourceId);
         else
-            _merged[resourceId] = supplied.Concat(calendar).ToList();
+            // 명시 공급 구간과 시작·끝이 모두 같은 캘린더 구간은 뺀다.
+            // Only exact Start and End matches are dropped; a calendar break that merely overlaps a
+            // supplied one stays and both appear in the merged list.
+            _merged[resourceId] = supplied
+                .Concat(calendar.Where(c => !supplied.Any(s => s.Start == c.Start && s.End == c.End)))
+                .ToList();
 
         // 선택한 휴식구간이 병합 목록에서 사라졌으면 선택을 해제한다.
         if (_selected != null && _selected.Resource.Id == resourceId && !GetBreaks(resourceId).Contains(_selected.Break))
